Each run of the account service tests leaves its temporary home folder and users file on disk, and leaves HOME and QUANOTRA_AUTH_URL pointing at a throwaway folder and a stopped server. The fixture should clean up after itself, so runs leave no litter and later tests see the original environment.

ServerFixture creates a temporary directory, points HOME at it, writes the users file to a second temporary path, and points QUANOTRA_AUTH_URL at the server's root. DisposeAsync only disposes the server. Neither path is kept in a field for DisposeAsync to delete, so the directory, with the tokens kept under it, and the users file stay in the temp folder after every run. The two variables also keep their test values for as long as the process lives, although the server behind the address is gone.

I keep the home directory in a field and put the users file inside it as users.json, so a single recursive delete covers everything the fixture writes. Keeping the separate temp file would work too, but it needs its own field and its own delete. The tokens live under .local/share, so a file at the top of the directory should not collide with them. The earlier values of both variables are captured in field initialisers, which run before InitializeAsync changes anything.

Order matters in the teardown. The server goes first, since it may still use the users file while it runs. Then the variables go back, and only then is the directory deleted, so HOME never names a folder that has just vanished. The restoring sits in a finally block, so a failure while disposing the server does not bring the leftovers back. A variable that was unset is captured as null, and setting it to null removes it again, which is the right result.

Take a run started with HOME=/home/dev and no QUANOTRA_AUTH_URL. Today, after disposal, HOME still names the temporary directory, QUANOTRA_AUTH_URL still holds the http://127.0.0.1 address with the chosen port, and both temp paths exist. With the change, HOME is /home/dev again, QUANOTRA_AUTH_URL is unset and the directory is gone along with users.json. The client reads its address once, so restoring that variable probably matters only to code that has not read it yet. What the tests see while the fixture is alive is the same apart from where the users file lies.

@@ -28,18 +28,22 @@
     {
         public WebApplication Server;
         public Uri Root;
+        // Everything the fixture and the tests write lies under this folder.
+        readonly string home = Directory.CreateTempSubdirectory().FullName;
+        readonly string previousHome = System.Environment.GetEnvironmentVariable("HOME");
+        readonly string previousAuthUrl = System.Environment.GetEnvironmentVariable("QUANOTRA_AUTH_URL");
 
         public async Task InitializeAsync()
         {
             // Tokens are kept under $HOME/.local/share.
-            System.Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
+            System.Environment.SetEnvironmentVariable("HOME", this.home);
             // Binding to port 0 lets the system pick a free port; the listener is stopped so the
             // server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var users = Path.GetTempFileName();
+            var users = Path.Combine(this.home, "users.json");
             // The users file holds the single account the tests log in with; its ServerId is new
             // on each run.
             File.WriteAllText(users, "[{\"Name\":\"ann@example.com\",\"Password\":\"pw\",\"FullName\":\"Ann\",\"ServerId\":\"" + Guid.NewGuid() + "\"}]");
@@ -51,7 +55,20 @@
             System.Environment.SetEnvironmentVariable("QUANOTRA_AUTH_URL", this.Root.ToString());
         }
 
-        public async Task DisposeAsync() => await this.Server.DisposeAsync();
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                await this.Server.DisposeAsync();
+            }
+            finally
+            {
+                // A variable that was not set before is null here, which removes it again.
+                System.Environment.SetEnvironmentVariable("HOME", this.previousHome);
+                System.Environment.SetEnvironmentVariable("QUANOTRA_AUTH_URL", this.previousAuthUrl);
+                Directory.Delete(this.home, recursive: true);
+            }
+        }
     }
 
     /// <summary>
